The enum converter for content JSON promises to be forgiving, but three forms still break it. An array or object where an enum belongs logs a fallback and then makes the whole document fail. Enums used as dictionary keys get none of the tolerance. A ulong-based enum loses numbers above long.MaxValue on read and throws when writing an undefined one. One odd entry should never cost an author the whole file, so please make all three work: same fallback and warning for keys and nested values, and a full-range round trip for ulong enums. Everything that already loads or saves must stay as it is.

The converter exists so that a mistyped entry in content JSON costs one warning instead of a failed load. It keeps that promise for strings and ordinary numbers, but not for every form an enum can take in a document. I see three gaps: values that are arrays or objects, enums used as dictionary keys, and ulong-based enums whose numbers lie above long.MaxValue. They have one cause: the code assumes that an enum is always a single value token that fits in a signed 64-bit integer.

The nested case is the most misleading. The fallback branch logs "unexpected JSON token" with the token type, says it is defaulting, and returns default. For true or null that is enough, because the token is the whole value. For an array, the reader still stands on the opening bracket when the method returns. System.Text.Json checks that a custom converter consumes exactly one value, so it throws a JsonException. With `["Fire"]` as the value, the present lines log that they default and then the whole document fails. Once the reader moves to the closing bracket first, the same input logs the same warning, the property holds the zero member, and reading goes on with the next property.

For moving the reader I prefer TrySkip to Skip. Skip refuses to run when the reader is not on its final block, which is the case when deserializing from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all it needs there, and its result needs no handling. The skip has to come after the warning, because the message reads reader.TokenType and would otherwise name the closing bracket. On a single-token value the skip does nothing, so those fallbacks are unaffected.

Dictionary keys take a different route through the serializer: they are read and written by ReadAsPropertyName and WriteAsPropertyName, not by Read and Write. The converter does not override that pair, so the serializer's own handling decides. Depending on the runtime version that means either refusing the key type or applying rules that know nothing of our fallback, and neither is forgiving. GameDataCatalogCore adds this factory to its serializer options, so any content model there with an enum-keyed dictionary is exposed to this. Whether such a model exists today still has to be checked.

For reading keys I send ReadAsPropertyName to Read and let the PropertyName token share the String case. GetString works on both token types, so a key gets the same treatment as a value: empty text gives the zero member silently, matching ignores case, and unknown text is logged. A second parsing routine for keys would be the obvious alternative, but two copies of the matching rules could drift apart, and a key spelled like a value should mean the same thing. With a misspelled key such as "Fier", the result is now the zero member plus a warning.

That fallback has a consequence worth stating. Two unknown keys in one dictionary both become the zero member, and so does an unknown key beside a real entry for that member. They then share one entry, and for an ordinary dictionary the later one overwrites the earlier. I accept this because a converter has no means to drop an entry, and throwing would bring back the failure I want to remove. The warning tells the author which key to correct, and a comment on the method records the collision.

Writing keys follows the rule for values: a defined member is written by name. A property name has to be text, so an undefined value goes out as its digits through the "D" format. That format works for every underlying type, signed or not, so keys need no special branch for ulong. The digits come back because Enum.TryParse accepts numeric strings even for undefined members. Since key writing now depends on that, I extend the comment beside it, so that nobody tightens the parsing without noticing.

The ulong gap shows on both sides. Take an undefined value of 18446744073709551615 in a ulong-based enum. On write, Convert.ToInt64 throws OverflowException, as the present comment admits. On read, TryGetInt64 returns false for that number, so it is logged and replaced by the zero member. Under the new lines it is written through Convert.ToUInt64 as the same digits, and read back through TryGetUInt64 and the unsigned overload of Enum.ToObject.

I limit the unsigned path to enums whose underlying type really is ulong, decided once per enum type in a static field. Without that limit, an oversized number for an int-based enum would be cut down to its low bits and turn into an unrelated value, which is worse than the warning it gets now. The signed attempt still comes first on read, so any number that fits in an Int64 gives what it gives today. On write, ulong values up to long.MaxValue produce the same digits either way, so saved content keeps its format.

Tests should pin down a few things. An object holding an array or a nested object in an enum property, followed by another property, must load with the zero member and the following property intact, both from a string and from a stream. A dictionary should round-trip with a defined key and with an undefined one such as 99, and an unknown key should land on the zero member. A ulong-based enum should round-trip its maximum, while an int-based enum given the same number still defaults. The property-name overrides are public from .NET 6 on, so the target framework has to be at least that, which is probably already so.

@@ -10,8 +10,11 @@
 /// Enum-agnostic JSON converter factory that reads string tokens tolerantly: unknown/empty
 /// tokens map to the enum's zero/default member (<c>default</c>); unknown tokens also log a one-line
 /// warning so an editor author can see which entry was mis-typed.
-/// Numeric tokens are converted with <see cref="Enum.ToObject(Type, long)"/>.
-/// Defined members are written as their name, undefined values as a number.
+/// Numeric tokens are converted with <see cref="Enum.ToObject(Type, long)"/>, or with its ulong
+/// overload when a ulong-based enum needs the upper half of its range.
+/// Arrays and objects are skipped as a whole and read as the default member, with a warning.
+/// Defined members are written as their name, undefined values as a number. Dictionary keys
+/// follow the same rules, with undefined values written as their digits.
 /// </summary>
 public sealed class ContentEnumJsonConverterFactory : JsonConverterFactory
 {
@@ -27,11 +30,16 @@
 
     private sealed class ForgivingEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
     {
+        // Only a ulong-based enum can hold values that do not fit in an Int64.
+        private static readonly bool IsUInt64Based = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong);
+
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
             {
+                // A property name is a dictionary key, handed over by ReadAsPropertyName.
                 case JsonTokenType.String:
+                case JsonTokenType.PropertyName:
                     var text = reader.GetString();
                     // An empty string returns the zero member silently, with no warning. Only
                     // non-empty unknown text is logged.
@@ -42,6 +50,7 @@
 
                     // Name matching ignores case, so "fire" and "FIRE" both match. A numeric
                     // string such as "7" also parses, even when 7 is not a defined member.
+                    // WriteAsPropertyName relies on this to get undefined keys back.
                     if (Enum.TryParse(text, ignoreCase: true, out TEnum parsed))
                     {
                         return parsed;
@@ -61,6 +70,14 @@
                         return (TEnum)Enum.ToObject(typeof(TEnum), numeric);
                     }
 
+                    // The upper half of the ulong range does not fit in an Int64. For any other
+                    // enum, ToObject would cut such a number down to unrelated bits, so those
+                    // still fall back to the default below.
+                    if (IsUInt64Based && reader.TryGetUInt64(out var unsignedNumeric))
+                    {
+                        return (TEnum)Enum.ToObject(typeof(TEnum), unsignedNumeric);
+                    }
+
                     GameLogger.Warn(
                         LogCategory.System,
                         $"ContentEnumJsonConverter: numeric token could not be parsed as int64 for {typeof(TEnum).Name}; defaulting to {default(TEnum)}.");
@@ -71,6 +88,10 @@
                     GameLogger.Warn(
                         LogCategory.System,
                         $"ContentEnumJsonConverter: unexpected JSON token '{reader.TokenType}' for {typeof(TEnum).Name}; defaulting to {default(TEnum)}.");
+                    // Move to the closing bracket of an array or object; the serializer rejects the
+                    // whole document when a converter leaves a value half read. This does nothing
+                    // for single tokens. TrySkip, unlike Skip, also works when reading a stream.
+                    reader.TrySkip();
                     return default;
             }
         }
@@ -84,9 +105,29 @@
                 return;
             }
 
-            // For a ulong-based enum, a value above long.MaxValue makes Convert.ToInt64 throw
+            // A ulong-based enum can exceed long.MaxValue, where Convert.ToInt64 would throw
             // OverflowException.
+            if (IsUInt64Based)
+            {
+                writer.WriteNumberValue(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
             writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        // Dictionary keys get the same treatment as string values. An unknown key is logged and
+        // becomes the default member, so several unknown keys in one dictionary share one entry.
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            // A key must be text, so an undefined value is written as its digits. The "D" format
+            // covers every underlying type, including the full ulong range.
+            writer.WritePropertyName(Enum.IsDefined(value) ? value.ToString() : value.ToString("D"));
         }
     }
 }
